The canvas adjuster does not look at the screen when it first starts. It always applies the portrait layout, even on a landscape screen, and only corrects itself on the next Update. Calling UpdateCanvasSettings from outside has the same weakness: it reapplies whatever orientation was last cached, which can be stale. As a result, a frame can render with the wrong scaler settings and the character in the wrong place. Settings should always match the screen as it is at the moment they are applied.

Right now `isLandscape` starts false. Awake calls UpdateCanvasSettings before anything has read the screen, so the portrait branch always runs first. That sets a 2560x1440 reference with match 0 and moves the character to x 0. Only later does Update compare `Screen.width > Screen.height` with the cached flag and switch to landscape. UpdateCanvasSettings is public, and UIFadeController calls it directly. It never reads the screen itself; it trusts `isLandscape`, which only Update refreshes. So any call made before Update runs uses whatever orientation was seen last, whether that happens in Awake, from another script, or in the same frame as a rotation.

This matters because the component is also added at runtime through AddComponent. In that case Awake runs at once, but the new component's first Update probably waits until the next frame. The frame in between renders with portrait settings on a landscape screen. In edit mode under ExecuteAlways, Update runs only when the editor repaints, so the wrong layout can stay visible for a while. There is also a needless double move of the character at every landscape start: first to x 0, then to -0.6.

The root cause is that the method applying the settings does not decide the orientation itself. I want UpdateCanvasSettings to read the screen as its first step, store the result in `isLandscape`, and then branch on it. Update keeps its job of spotting a flip, comparing the live orientation with the last applied one and calling UpdateCanvasSettings when they differ. Both places need the same test, so I move the width-versus-height comparison into a small private static helper. Then Update and UpdateCanvasSettings cannot drift apart.

Another option is to set `isLandscape` in Awake before its call. That fixes startup, but the external caller would still act on a cached flag. The fix belongs in the method everyone calls. Awake itself needs no change, because its existing call now picks up the right orientation. The field's doc comment says Awake applies portrait first, which will no longer be true, so I rewrite it. I also extend the method's summary to say it reads the screen.

Take a 1920x1080 screen. Today, Awake applies 5632x3168? No: it applies 2560x1440 with match 0 and puts the character at x 0. The first Update sees 1920 > 1080 as true, unequal to false, and switches to 5632x3168 with match 1 and x -0.6. After the fix, Awake goes straight to 5632x3168, match 1, x -0.6. Update then sees true equal to true and does nothing. On a 1080x1920 screen, both old and new code apply portrait once. A square screen still counts as portrait, because the comparison stays strictly greater-than. A test should build the component on a landscape-sized screen and check referenceResolution and matchWidthOrHeight right after Awake, with no Update tick. A second test should call UpdateCanvasSettings after the screen size changes and confirm the new orientation applies immediately.

@@ -13,8 +13,8 @@
 {
     private CanvasScaler canvasScaler;
     /// <summary>
-    /// Starts false, so Awake applies portrait settings first; the first Update switches to
-    /// landscape if the screen is wider than tall.
+    /// Orientation last applied by UpdateCanvasSettings, which reads it from the screen every time
+    /// it runs; Update compares the live orientation against it to notice when it flips.
     /// </summary>
     private bool isLandscape;
     private Transform Kristy;
@@ -35,21 +35,28 @@
 
     void Update()
     {
-        // Check if screen orientation has changed
-        bool currentOrientation = Screen.width > Screen.height;
-
-        if (currentOrientation != isLandscape)
+        // Check if screen orientation has changed since settings were last applied
+        if (IsScreenLandscape() != isLandscape)
         {
-            isLandscape = currentOrientation;
             UpdateCanvasSettings();
         }
     }
 
+    private static bool IsScreenLandscape()
+    {
+        return Screen.width > Screen.height;
+    }
+
     /// <summary>
-    /// Adjusts reference resolution, matchWidthOrHeight, and positions Kristy.
+    /// Reads the current screen orientation, then adjusts reference resolution,
+    /// matchWidthOrHeight, and positions Kristy.
     /// </summary>
     public void UpdateCanvasSettings()
     {
+        // Read the orientation here instead of trusting the cached flag, so Awake and external
+        // callers apply the layout for the screen as it is now, not as of the last Update.
+        isLandscape = IsScreenLandscape();
+
         // Landscape matches a 5632x3168 reference on height (match 1), portrait matches 2560x1440
         // on width (match 0); only the character's x position changes, to -0.6 or 0.
         if (isLandscape)
